LoadMenuParams is meant to be fixed once it is built, but only a comment says so; nothing stops later code inside the class from changing a stored value after construction. The simple read-only properties are also spelled out in a long form that buries how little they do. Make the immutability enforced and the properties concise, with no change for callers or to logging attributes.

The class keeps five private fields, and each is exposed through a property whose whole body is a getter returning that field. From outside, the values are already read-only, since none of the properties has a setter. Inside the class the promise is weaker: the summary above _menuItem says it is written only by the constructors, but all five fields are ordinary mutable ones. A method added later could assign _typeID and the compiler would accept it, leaving the comment quietly false. This matters for a parameter object that is handed to others, as with FireLoadMenuItemByID, where sender and receiver should see the same values.

Marking the fields readonly turns that comment into a rule. Constructors that chain to one another may each assign a readonly field of their own class, so setting defaults first and overwriting some of them afterwards remains legal. For the properties I use expression bodies, because each one is a single return and four lines per property hide that. I considered get-only auto-properties, which would remove the fields altogether. That would mean rewriting every constructor assignment that goes through a field name, and the accessors would become compiler-generated, so I would have to check whether Loggable still applies to them in the same way. Keeping explicit fields and an explicit getter expression avoids both questions, and the attribute stays on each property.

Take new LoadMenuParams(BRISANEXMenuIDS.STATISTICS, 5, true, false). Today MenuID reads STATISTICS, TypeID reads 5, ForceMenuGeneration reads true and LaunchModule reads false; with the new form the same four reads give the same four values, because each property still returns the same field. The difference shows only if someone writes a method in this class containing _typeID = 7. At present that compiles, and a later read of TypeID on that object gives 7 instead of 5. With a readonly field the assignment is a compile error, so the object can never drift that way.

There are limits to note. For _menuItem, readonly fixes the reference and not the state of the item behind it; if the menu item itself can change, it still can. A null item remains acceptable, since readonly says nothing about null. Property names, types and accessibility stay as they are, so callers compile unchanged. Expression-bodied properties need C# 6 or later, so the language version the project builds with has to be confirmed; the readonly part has no such requirement.

The existing tests already pin the defaults (NONE, 0, false, true) and the STATISTICS case, which covers the getters for those four values, and they should pass untouched. The immutability itself is checked by the compiler, so a runtime test for it would add little. If a test is wanted, one that builds the object from a menu item and confirms that MenuItem returns that same reference would probably be the most useful, as it exercises the only reference-typed interface value here.

@@ -90,43 +90,28 @@
         }
 
         [Loggable]
-        public IAppMenuItem MenuItem
-        {
-            get { return _menuItem; }
-        }
+        public IAppMenuItem MenuItem => _menuItem;
 
         [Loggable]
-        public BRISANEXMenuIDS MenuID
-        {
-            get { return _menuID; }
-        }
+        public BRISANEXMenuIDS MenuID => _menuID;
 
         [Loggable]
-        public int TypeID
-        {
-            get { return _typeID; }
-        }
+        public int TypeID => _typeID;
 
         [Loggable]
-        public bool ForceMenuGeneration
-        {
-            get { return _forceMenuGeneration; }
-        }
+        public bool ForceMenuGeneration => _forceMenuGeneration;
 
         [Loggable]
-        public bool LaunchModule
-        {
-            get { return _launchModule; }
-        }
+        public bool LaunchModule => _launchModule;
 
 
         /// <summary>
         /// Written only by the constructors.
         /// </summary>
-        private IAppMenuItem _menuItem;
-        private BRISANEXMenuIDS _menuID;
-        private int _typeID;
-        private bool _forceMenuGeneration;
-        private bool _launchModule;
+        private readonly IAppMenuItem _menuItem;
+        private readonly BRISANEXMenuIDS _menuID;
+        private readonly int _typeID;
+        private readonly bool _forceMenuGeneration;
+        private readonly bool _launchModule;
     }
 }
